The dice game test does not reliably check who pays whom. Its helper takes as victim the owner of the first handler that accepts the card for the human. If that handler is the human's own fleet, "mine" and "victims" measure the same player, and the win and loss checks stop meaning anything. Nothing checks that players outside the bet keep their money. The test name promises a win for a roll at or above the bet, but only the "at" case is ever tried. The test should pin all of this down.

The DiceGame helper picks its victim with `card.playableHandlers(Play.Me)[0].gameObject.GetComponent<Fleet>().owner`. That is the owner of the fleet behind whichever handler comes first in the list of handlers that accept the card for the human. Nothing says that handler sits on a CPU's fleet. The comment above the helper says the human plays the dice game on a CPU, but no line enforces that. The human's own fleet probably accepts cards the human plays, so it can plausibly come first. That still has to be checked against the handler order, but the test must not depend on it.

If the first handler is the human's own fleet, the helper runs as follows. `victim` is `Play.Me`. `mine` and `victims` are both the human's balance, say 10 each. The card is dragged onto "Fleet0", the human's own fleet, and the bet coins are "Coin1_0", the human's own coins. Whatever the game does with that, the returned pair is two copies of one delta. It can never be (2, -2), and it can be (0, 0) by accident. So the win case would fail for the wrong reason and the loss case could pass for the wrong reason. In that shape the test checks nothing about the betting rule.

The fix is to choose the victim as the first fleet among the accepting handlers whose owner is not `Play.Me`. I map each handler to its `Fleet` component, drop handlers without one, take the owners, and pick the first owner that is not the human. I also assert with `Assert.NotSame(Play.Me, victim)`. The filter already guarantees this, but the assertion states the intent in the test body, and a later change to the selection cannot quietly undo it.

Dropping handlers without a `Fleet` does not loosen anything. The original line would throw a NullReferenceException on such a handler and give a confusing failure. The drag target is built as "Fleet" plus the victim's id anyway, so only fleet handlers are meaningful targets. If no CPU fleet accepts the card, `First` throws InvalidOperationException, and the test fails at the step that went wrong rather than on a balance comparison later.

I considered taking a fixed player, for example `gm.Players[1]`, the way the animation test does. That would assume player 1 is a CPU whose fleet accepts the dice game in this deal, which the code does not promise. It would also bypass `playableHandlers`, the game's own statement of where the card may go. Filtering the handler list keeps the helper tied to the game's rules and only removes the one choice that defeats the test.

The second gap is that only two balances are compared. A rule that paid the winnings out of a third player's wallet, or sent the victim's lost coins to the wrong player, would still yield (2, -2) for the bet of 2. The helper already has `gm` at hand. I record every other player's `Money` in a dictionary keyed by player before the card is dragged. After the roll resolves, once `specialCardActive` is null, I assert each of those balances is unchanged.

This does not change what the helper returns. It still returns `(Play.Me.Money - mine, victim.Money - victims)`, so the meaning of the tuple and the comment about starting money stay true. The bystander check runs before `Game.Errors` is checked and before the return, so it fails on the exact call that broke it.

The third gap is in the test itself. Its name says a bet is won by a roll at or above it and lost below it. `Play.Roll(1, 1)` sums to 2. Bet 2 covers "at" and bet 3 covers "below", but "above" is never exercised. An off-by-one that used equality instead of "at or above" would pass both existing cases. I add a bet of 1. The roll of 2 lies above it, and following the bet-2 case, where winning moves the bet from the victim to the human, the expected result is (1, -1). Under a rule that only pays on an exact match, the same call would give (0, 0) and fail.

The helper's own checks hold for bet 1. The label assertion compares against `bet.ToString()`, so it expects "1". The loop drags "Coin1_" plus the victim's id once. The bet-3 case already drags that coin name three times, so one drag demands no more of the victim's wallet than the test does today.

Each call starts with `Play.Start()`, so the three cases do not share balances. Their order does not matter beyond readability. I order them above, at, below, to follow the rule as the name states it, and update the comment over the assertions to describe all three. The helper's header comment said it "bets two of its coins", which was already wrong for the bet-3 case and would be wrong again for bet 1. I reword it to say the given number of the CPU's coins are bet, and that the victim is never the human.

A test of these changes should pin three things. For a roll of 2, bets of 1 and 2 move exactly the bet from the victim to the human, and a bet of 3 moves nothing. The victim is a player other than the human. Every player outside the bet ends with the balance they started with. The new lines enforce all three, and the existing `Game.Errors` check still ends every call.

@@ -79,7 +79,8 @@
         Assert.Equal("", Game.Errors);
     }
 
-    // The human plays the dice game on a CPU, bets two of its coins and rolls 1 + 1.
+    // The human plays the dice game on a CPU, bets the given number of that CPU's coins and rolls
+    // 1 + 1. The victim is never the human, and no other player's money may move.
     static (int mine, int victims) DiceGame(int bet)
     {
         Play.Start();
@@ -94,10 +95,18 @@
         Game.Run("tap AuctionController0");
         Assert.True(Game.Until(() => Play.MyPick));
         var card = gm.MainTable.cards.OfType<DiceGame>().Single();
-        // The victim is the owner of the fleet behind the first handler that accepts the card for
-        // the human.
-        Player victim = card.playableHandlers(Play.Me)[0].gameObject.GetComponent<Fleet>().owner;
+        // The victim is the owner of the first fleet that accepts the card for the human and does
+        // not belong to the human; the human's own fleet may come first, and taking it would make
+        // both balances the same player's.
+        Player victim = card.playableHandlers(Play.Me)
+            .Select(h => h.gameObject.GetComponent<Fleet>())
+            .Where(f => f != null)
+            .Select(f => f.owner)
+            .First(owner => owner != Play.Me);
+        Assert.NotSame(Play.Me, victim);
         int mine = Play.Me.Money, victims = victim.Money;
+        // Every other balance is recorded too, so money that moves to or from a bystander fails.
+        var others = gm.Players.Where(pl => pl != Play.Me && pl != victim).ToDictionary(pl => pl, pl => pl.Money);
         Game.Run("drag " + card.name + " Fleet" + victim.id);
         Assert.True(Game.Until(() => gm.Center.diceGameController.isActive && victim.isWalletVisible));
         for (int i = 0; i < bet; i++)
@@ -105,6 +114,8 @@
         Assert.Equal(bet.ToString(), gm.Center.diceGameController.Label.text);
         Play.Roll(1, 1);
         Assert.True(Game.Until(() => gm.SpecialCards.specialCardActive == null));
+        foreach (var other in others)
+            Assert.Equal(other.Value, other.Key.Money);
         Assert.Equal("", Game.Errors);
         // The result is how much each balance changed, so starting money does not matter.
         return (Play.Me.Money - mine, victim.Money - victims);
@@ -113,8 +124,10 @@
     [Fact]
     public void DiceGameBetIsWonByARollAtOrAboveItAndLostBelowIt()
     {
-        // A roll of 1 + 1 sums to 2: with a bet of 2 the human gains 2 and the victim loses 2;
+        // A roll of 1 + 1 sums to 2: with a bet of 1 the roll is above it, so the human gains 1
+        // and the victim loses 1; with a bet of 2 the human gains 2 and the victim loses 2;
         // with a bet of 3 the roll falls short and neither balance changes.
+        Assert.Equal((1, -1), DiceGame(1));
         Assert.Equal((2, -2), DiceGame(2));
         Assert.Equal((0, 0), DiceGame(3));
     }
